The gun has no fire rate. Every click of the left mouse button spawns a bullet, so fast clicking floods the scene with bullets. Holding the button does nothing after the first shot. The sword and the fist, by contrast, are held back by a half-second cooldown.

The gun should fire at a steady, limited rate: one shot at once when pressed, then repeated shots while the button is held, never faster than a set interval. That interval and the swing cooldown should both be adjustable in the inspector. Switching weapons should not reset or stall the gun's timer.

In the gun branch of `Update`, a bullet is spawned whenever `Input.GetMouseButtonDown(0)` is true. That call is true only on the frame the button goes down, and nothing else limits it. Two results follow. A player who clicks as fast as they can fires one bullet per click with no upper bound, which makes the gun far stronger than the sword. A player who holds the button gets exactly one bullet. The melee path is treated quite differently. It uses `CanUseSword` and `SwordCooldown`, which count down from 0.5 seconds after each swing. So the gun is the only weapon with no pacing, and it is also the one that does damage at range.

I want the gun to have its own timer, separate from the swing timer. The gun should fire whenever the button is held and that timer has run out. If I switch to `Input.GetMouseButton(0)`, a single click still fires on the first frame, because the held state is true on that frame as well. Holding the button then becomes automatic fire at a fixed interval. I considered reusing `CanUseSword` and `SwordCooldown` for the gun. That would tie the two weapons together: firing would block the next swing, and 0.5 seconds is too slow for a gun. A second, independent timer is cleaner. It starts at zero, so the first shot of the game is never delayed.

The timers should keep running no matter which slot is selected. If the gun's timer only counted down inside the gun branch, a player who fired, switched to the sword and came back would find the gun still waiting. I want the gun to be ready exactly one interval after the last shot, whatever happened in between. That already happens with the sword: its countdown runs at the bottom of `Update`, outside the branches. I will move both countdowns into one small routine and call it from the same spot at the end of `Update`.

The order within a frame should match the sword's. Today a swing sets `CanUseSword = false`, and the same frame then subtracts `Time.deltaTime` from `SwordCooldown`. For the gun, firing sets the timer to the interval and the end-of-frame tick subtracts the frame time straight away. With an interval of 0.2 seconds at 60 fps, each frame removes about 0.0167. The timer reaches zero after roughly twelve frames, so holding the button gives about five shots a second. Under the current code, holding gives one bullet in total, and ten clicks in a second give ten bullets. Under the new code, ten clicks in a second give at most about five, and holding for a second gives the same.

While I am in that area, the swing logic appears twice. The sword branch and the fist branch both contain the same block: check the button and `CanUseSword`, call `ResetAnimation` on the `SpriteAnimator`, activate `WhooshAnimation`, and clear `CanUseSword`. A comment even notes that the fist deliberately shares it. I will move that block into one helper used by both branches. Behaviour stays the same, and both melee attacks have one place to change if the swing ever changes. The bullet spawn also moves into its own helper. The gun branch then reads as "if the button is held and the gun is ready, fire and restart the timer".

Both intervals should be public floats, so they can be tuned per scene in the inspector. One is a swing interval, defaulting to 0.5 to match today. The other is a gun interval, defaulting to 0.2. The swing reset currently hard-codes `0.5f`, and so does the field initialiser of `SwordCooldown`. If I only change the reset, a designer who lowers the swing interval would still see the very first swing use 0.5. So `Start` will also copy the public value into `SwordCooldown`, and the literal survives only as the field's default. The comment above the countdown, which mentions 0.5 seconds and about 30 frames, must be reworded, because the value is now a setting with 0.5 as its default.

Other code probably depends on this class. The enemy script reads `BoxGun` through this component to decide damage, and the inventory scene setup assigns the boxes and objects by field. Neither depends on the firing logic, and I am not renaming or removing any existing field. The bullet's spawn point, one unit along `transform.right` from the weapon, stays as it is. So does its speed of `transform.right * 300`, and the sprite and colour handling in each branch. New serialized fields pick up their defaults in existing scenes, so no scene needs editing for the game to behave sensibly.

There are a few edge cases. If the gun interval is set to zero or below, the timer is always at or below zero, so holding fires every frame. That is a reasonable reading of "no limit", and it cannot crash. The gun countdown only subtracts while the timer is positive, so it settles just below zero instead of drifting further negative over long play. A click and a release in the same frame still fires, because the held check is true on the press frame. Weapon-slot changes made mid-countdown do not reset either timer.

A test should pin these points down. With the gun selected and the button held, bullets appear at about the interval and not every frame. The first press fires at once. Switching to the sword after a shot and back again leaves the gun ready once the interval has passed. The sword and the fist still swing once per press and respect the swing interval. Firing the gun never blocks a swing, and a swing never blocks the gun.

None of this changes which weapon is active or how the hitbox follows `WhooshAnimation`. The sword hitbox still mirrors `WhooshAnimation.activeSelf` at the top of `Update`. The fist still appears only when neither the gun nor the sword branch applies. The change is limited to how often the gun fires, where the melee swing code lives, and making the two intervals configurable.

@@ -2,8 +2,13 @@
 
 public class WeaponScript2d : MonoBehaviour
 {
+    // Time between swings of the sword or the fist.
+    public float SwordCooldownTime = 0.5f;
     float SwordCooldown = 0.5f;
     bool CanUseSword = true;
+    // Time between shots of the gun. Holding the button fires once per interval.
+    public float GunCooldownTime = 0.2f;
+    float GunCooldown = 0f;
     public GameObject BulletTemplate;
     GameObject Player;
     public Sprite SwordSprite, GunSprite, EmptySprite;
@@ -12,6 +17,7 @@
     void Start()
     {
         Player = GameObject.FindGameObjectWithTag("2dplayer");
+        SwordCooldown = SwordCooldownTime;
     }
     void FaceMouseDirection()
     {
@@ -46,24 +52,17 @@
             Fist.SetActive(false);
             Weapon.GetComponent<SpriteRenderer>().sprite = GunSprite;
             Weapon.GetComponent<SpriteRenderer>().color = BoxGun.GetComponent<InventorySlotScript>().Item.GetComponent<InventoryItemScript>().ItemColour;
-            if (Input.GetMouseButtonDown(0))
+            // Holding the button keeps firing, but no faster than once per GunCooldownTime.
+            if (Input.GetMouseButton(0) && GunCooldown <= 0)
             {
-                // The bullet spawns one unit along the aim direction and flies at 300 units per
-                // second.
-                Vector3 BulletPos = new Vector3(transform.right.x + transform.position.x, transform.right.y + transform.position.y, 0);
-                GameObject NewBullet = Instantiate(BulletTemplate, BulletPos, Quaternion.identity);
-                NewBullet.GetComponent<Rigidbody2D>().velocity = transform.right * 300;
+                FireBullet();
+                GunCooldown = GunCooldownTime;
             }
         }
         else if (Player.GetComponent<PlayerControl2d>().CurrentWeaponSlot == 0 && BoxSword.GetComponent<InventorySlotScript>().Item != null)
         {
             Fist.SetActive(false);
-            if (Input.GetMouseButtonDown(0) && CanUseSword == true)
-            {
-                WhooshAnimation.GetComponent<SpriteAnimator>().ResetAnimation();
-                WhooshAnimation.SetActive(true);
-                CanUseSword = false;
-            }
+            TrySwing();
             Weapon.GetComponent<SpriteRenderer>().sprite = SwordSprite;
             Weapon.GetComponent<SpriteRenderer>().color = BoxSword.GetComponent<InventorySlotScript>().Item.GetComponent<InventoryItemScript>().ItemColour;
 
@@ -73,25 +72,48 @@
             Fist.SetActive(true);
             Weapon.GetComponent<SpriteRenderer>().sprite = EmptySprite;
             // The fist uses the same swing animation and cooldown as the sword.
-            if (Input.GetMouseButtonDown(0) && CanUseSword == true)
-            {
-                WhooshAnimation.GetComponent<SpriteAnimator>().ResetAnimation();
-                WhooshAnimation.SetActive(true);
-                CanUseSword = false;
-            }
+            TrySwing();
 
         }
-        // After a swing, the cooldown counts down from 0.5 seconds. At 60 fps that is about 30
-        // frames before the next swing.
+        TickCooldowns();
+
+    }
+    void TrySwing()
+    {
+        // Shared by the sword and the fist: play the swing animation, then wait out the cooldown.
+        if (Input.GetMouseButtonDown(0) && CanUseSword == true)
+        {
+            WhooshAnimation.GetComponent<SpriteAnimator>().ResetAnimation();
+            WhooshAnimation.SetActive(true);
+            CanUseSword = false;
+        }
+    }
+    void FireBullet()
+    {
+        // The bullet spawns one unit along the aim direction and flies at 300 units per
+        // second.
+        Vector3 BulletPos = new Vector3(transform.right.x + transform.position.x, transform.right.y + transform.position.y, 0);
+        GameObject NewBullet = Instantiate(BulletTemplate, BulletPos, Quaternion.identity);
+        NewBullet.GetComponent<Rigidbody2D>().velocity = transform.right * 300;
+    }
+    void TickCooldowns()
+    {
+        // After a swing, the cooldown counts down from SwordCooldownTime (0.5 seconds by
+        // default, about 30 frames at 60 fps) before the next swing.
         if (CanUseSword == false)
         {
             SwordCooldown -= Time.deltaTime;
         }
         if (SwordCooldown <= 0)
         {
-            SwordCooldown = 0.5f;
+            SwordCooldown = SwordCooldownTime;
             CanUseSword = true;
         }
-
+        // The gun cooldown keeps counting while another weapon is held, so switching back
+        // does not delay the next shot.
+        if (GunCooldown > 0)
+        {
+            GunCooldown -= Time.deltaTime;
+        }
     }
 }
